The tile master tests only ever save a single placed tile, and never save again after loading. Nothing confirms that several placed tiles each get their own line, or that a loaded level saves back unchanged. Both cases matter to anyone editing and re-saving levels.

Today the save-and-load test places one type-1 tile at (3, 0, 6) next to an in-menu type-0 tile. It presses l to save and checks for the single line "ttn:1;x:3;y:0;z:6". It then presses k to load and checks that the rebuilt tile has the right position and type. The typed-name test also saves only one tile. So the line-per-tile format is only ever seen with a single tile. The suite would not notice if a second tile overwrote the first, or if tiles were joined on one line. It also never saves after a load, so a load that rebuilt a tile slightly wrong would pass as long as position and type came back.

I want to sharpen both gaps with cases. I won't touch the existing assertions. At the end of the key test I'll press l again and expect the file to still hold exactly "ttn:1;x:3;y:0;z:6". That pins the round trip: save, load, save gives the same lines back. The in-menu tile is still present at that point, so this also confirms again that menu tiles stay out of a save made after a load.

I'll also add a separate test that places type 0 at (1, 0, 2) and type 1 at (-4, 0, 5), calls SaveLevel directly the way the typed-name test does, and reads "c.lvl". The lines probably come out in whatever order the tiles are found, which I shouldn't depend on, so I sort them before comparing. The expected pair is "ttn:0;x:1;y:0;z:2" and "ttn:1;x:-4;y:0;z:5". The negative x also checks how a minus sign is written. After LoadLevel and a frame, the scene should hold the master and one clone of each type. I compare the sorted names because load order probably follows file order.

The directory under the random folder is not created by the test. The typed-name test shows that SaveLevel writes b.lvl into a fresh folder, so saving into c.lvl the same way should work. No helper needs to change.

@@ -134,6 +134,28 @@
 		Tile loaded = (Object.FindObjectsOfType(typeof(Tile)) as Tile[]).Single(t => !t.inMenu);
 		Assert.Equal(new Vector3(3, 0, 6), loaded.transform.position);
 		Assert.Equal(1, loaded.tileTypeNumber);
+		// Saving the loaded level again writes the same line, so a load and save round trip keeps
+		// the file as it was.
+		Engine.Press("l");
+		Engine.Frame();
+		Assert.Equal(new[] { "ttn:1;x:3;y:0;z:6" }, File.ReadAllLines(Path.Combine(folder, "a.lvl")));
+	}
+
+	[Fact]
+	public void TileMasterSavesEveryPlacedTileOnItsOwnLine() {
+		string folder = Folder();
+		TileMaster master = Master(folder);
+		master.saveFile = "c.lvl";
+		Object.Instantiate(master.tileTypes[0], new Vector3(1, 0, 2), Quaternion.identity);
+		Object.Instantiate(master.tileTypes[1], new Vector3(-4, 0, 5), Quaternion.identity);
+		Engine.Frame();
+		master.SaveLevel();
+		// Lines follow the order the tiles are found in, so the check sorts them first.
+		Assert.Equal(new[] { "ttn:0;x:1;y:0;z:2", "ttn:1;x:-4;y:0;z:5" }, File.ReadAllLines(Path.Combine(folder, "c.lvl")).OrderBy(l => l));
+		master.LoadLevel();
+		Engine.Frame();
+		// Loading rebuilds one tile of each type in place of the two placed above.
+		Assert.Equal(new[] { "master", "tile 0(Clone)", "tile 1(Clone)" }, Names().OrderBy(n => n));
 	}
 
 	[Fact]
